On the signal status step, each row's visibility button changes only its own signal. Hiding or showing a run of neighbouring signals takes one click per row, which is slow and easy to get wrong on a long tree. Users should be able to click one row, then Shift-click another, and have every row shown between them take the visibility the second row switches to, in either direction. Rows inside collapsed branches must stay untouched. The starting row should be forgotten when the step is left. A click without Shift must behave as it does now.

The click handler works on exactly one signal. It takes the button from e.Source, reads an ISignal from its CommandParameter, and branches on whether Visibility equals Hidden. One branch calls ShowSignal on the Installation singleton and puts the enable icon on the button; the other calls HideSignal and puts the disable icon there. Nothing in it knows about any other row, and nothing is remembered from one click to the next, so a run of ten signals costs ten clicks.

The gesture people already know for this is a click followed by a Shift-click. It needs no new control on the page and no new text to translate. A button that hides everything would be simpler, but it answers a different need: the usual wish is to silence a block of neighbouring outputs and keep the rest. A range also includes the whole-tree case, by clicking the first row and Shift-clicking the last.

Two pieces are missing: a memory of where the range starts, and a way to find the rows between two buttons. For the first I keep the signal of the last click made without Shift. I store the signal and not the button because a tree can probably reuse its row containers when it scrolls, and a remembered button could then stand for a different signal. The signal stays what the user chose.

For the second I considered going through the tree's data. That depends on the shape of the items behind treeList, which probably nests signals under devices or channels, and on which branches are expanded. The visual tree answers both at once. Walking it depth first from treeList with VisualTreeHelper should give the buttons in the order the rows appear, and IsVisible on each button drops rows inside collapsed branches. The handler already relies on the button's CommandParameter for the signal, so the walk uses the same contract.

A row may hold other buttons that also carry the signal as their parameter. Treating one of those as a visibility button would overwrite its picture. So the walk accepts a button only if its Name equals the Name of the clicked one as well as its CommandParameter being an ISignal. If the template gives the button no name, the comparison is between empty names and the parameter check alone decides; that is worth checking against the page's markup.

The range needs one target state. One option is to copy the state of the starting row; the other is to follow the row just clicked. Copying makes a Shift-click on the starting row itself do nothing, and it can leave the clicked button unchanged when it already matches. Following the clicked row avoids both: the button under the mouse always toggles, exactly as it does today, and the others go along with it.

Take five visible rows A to E, none of them hidden. The user clicks A and then Shift-clicks D. Today the first click hides A and the second hides D, while B and C keep their visibility, because the handler never looks at Shift. With the new handler the first click hides A and remembers it. On the second, show is false, the start index is 0 and the clicked index is 3, so GetRange takes four rows from index 0. B, C and D are hidden, and A, being hidden already, gets no second HideSignal call.

Now the other direction with mixed states. The user clicks E and then Shift-clicks B, which is hidden at that moment. Today only B becomes visible. In the new code show is true, the start index is 4 and the clicked index is 1, so the range begins at the smaller index, 1, and again covers four rows. Each of B to E that is hidden gets ShowSignal, and any that is already showing is left alone in the model. All four end with the enable icon.

Skipping signals that already have the wanted state matters because a range will often include some. The handler today never calls ShowSignal on a signal that is not hidden, or HideSignal on one that is, and I do not want to start relying on those calls being harmless when repeated. The icon is still set for every row in the range, so a picture that had drifted from the model comes right as well.

The show and hide branches differ only in the model call and the icon address, so a single method that takes a button and the wanted state replaces both. It reads the image from the button that carries the signal, where the branches today use e.OriginalSource. For a Click event a button raises itself, the two are the same object, so a plain click gives the same result. Buttons whose content is not an Image still change the model and keep their picture.

There are cases where no range can be formed. With Shift held and nothing clicked before, the click acts as a plain one and becomes the starting point. If the starting row has since been collapsed away, or is no longer realised after scrolling, its index is -1, and only the clicked row toggles. That is the cautious outcome: guessing a range the user cannot see would change signals without their noticing. A Shift-click never moves the starting point, so a second one measures from the same row.

The remembered signal must not outlive its visit. If the user leaves the step, does something else and returns, a Shift-click reaching back to a row from the earlier visit would be a surprise. OnBeforeHide currently only calls its base, so it is the natural place to clear the field. OnDispose already drops the tree's ItemsSource and bindings to release references, and the new field holds a model object, so it is cleared there too.

The rows are gathered into a list before any signal changes, so the walk itself is not disturbed by model updates. I do assume that ShowSignal and HideSignal do not rebuild the tree on the spot; the present code makes the same assumption when it touches the button's image after the call. I also assume each signal has a single row, since the start is found as the first row carrying it. The page is still constructed without arguments and given its SystemName by the wizard's page list, so nothing changes for that code.

Tests should pin a downward and an upward range, both ends included, with rows outside the range unchanged. They should check that a signal already in the target state gets no second model call, that a collapsed branch inside the range is untouched, and that a Shift-click without a usable start changes one row. One more should hide the page between the two clicks and expect only the second row to change. A plain click needs its own check for the model call and the icon in both directions.

@@ -1,13 +1,17 @@
 /*
  * Wizard page listing the available output signals in a tree. Each row has a button that toggles
- * the signal's visibility in the Installation singleton. The page starts collapsed and binds the
+ * the signal's visibility in the Installation singleton. A Shift-click extends the change to all
+ * rows shown since the last plain click. The page starts collapsed and binds the
  * tree and header to the shared FnViewModel once, on first show. The click handler changes model
  * state and swaps the button icon directly, using the same URIs as the image converter. OnDispose
  * detaches the tree's items and bindings.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using FENTATIA.DataAccess;
 using FENTATIA.Model.Installation;
@@ -35,6 +39,13 @@
         private FENTATIA.UI.Wizards.AddFunction.AddFnViewModel AddFunctionVM {
             get { return this.IWizardViewModel as FENTATIA.UI.Wizards.AddFunction.AddFnViewModel; }
         }
+
+        #endregion
+
+        #region Fields
+
+        // Signal of the last click made without Shift; a Shift-click starts its range there.
+        private ISignal rangeAnchor;
 
         #endregion
 
@@ -75,12 +86,16 @@
 
         protected override void OnBeforeHide() {
             base.OnBeforeHide();
+            // A range must not reach back to a row clicked on an earlier visit.
+            this.rangeAnchor = null;
         }
 
         public override void OnBeforeAdvancedHide() {
 
         }
 
+        // The clicked signal always toggles. With Shift held, the rows between it and the range
+        // anchor take the same new state.
         private void btnVisibibility_Click( object sender, RoutedEventArgs e ) {
             // The signal is read from the CommandParameter of e.Source, the button that handled
             // the routed Click event.
@@ -90,40 +105,62 @@
                 var signal = btnSender.CommandParameter as ISignal;
                 if ( signal != null ) {
 
-                    if ( signal.Visibility == FENTATIA.Model.Common.Visibilities.Hidden ) {
-                        // Showing the signal changes the Installation model. The icon is then
-                        // updated by hand, without waiting for the converter.
-                        Installation.GetInstance().ShowSignal( signal );
+                    bool show = signal.Visibility == FENTATIA.Model.Common.Visibilities.Hidden;
+                    bool extend = ( Keyboard.Modifiers & ModifierKeys.Shift ) == ModifierKeys.Shift;
 
-                        // The icon swap happens only when OriginalSource is itself a Button whose
-                        // Content is an Image. Otherwise the model still changes but the image is
-                        // left as it was.
-                        var but = e.OriginalSource as Button;
-
-                        if ( but != null ) {
-                            var im = but.Content as Image;
-                            if ( im != null ) {
-                                var src = new ImageSourceConverter();
-                                // ImageSourceConverter turns the pack URI string into an
-                                // ImageSource for the Image's Source property.
-                                im.SetValue( Image.SourceProperty, src.ConvertFromString( "pack://application:,,,/UWP.UI;component/Resources/enable.png" ) );
-                            }
+                    if ( extend && this.rangeAnchor != null ) {
+                        foreach ( var row in this.GetRowsFromAnchor( btnSender ) ) {
+                            SetRowVisibility( row, show );
                         }
                     }
                     else {
-                        // Hiding mirrors the show branch: the model is updated first, then the
-                        // button shows the disable icon.
-                        Installation.GetInstance().HideSignal( signal );
-                        var but = e.OriginalSource as Button;
+                        SetRowVisibility( btnSender, show );
+                        this.rangeAnchor = signal;
+                    }
+                }
+            }
+        }
 
-                        if ( but != null ) {
-                            var im = but.Content as Image;
-                            if ( im != null ) {
-                                var src = new ImageSourceConverter();
-                                im.SetValue( Image.SourceProperty, src.ConvertFromString( "pack://application:,,,/UWP.UI;component/Resources/disable.png" ) );
-                            }
-                        }
-                    }
+        private static void SetRowVisibility( Button row, bool show ) {
+            var signal = row.CommandParameter as ISignal;
+            if ( signal == null ) return;
+
+            // Signals that already have the wanted state are not sent to the model again.
+            bool isHidden = signal.Visibility == FENTATIA.Model.Common.Visibilities.Hidden;
+            if ( show && isHidden ) Installation.GetInstance().ShowSignal( signal );
+            if ( !show && !isHidden ) Installation.GetInstance().HideSignal( signal );
+
+            // The icon is updated by hand, without waiting for the converter.
+            var im = row.Content as Image;
+            if ( im != null ) {
+                var src = new ImageSourceConverter();
+                im.SetValue( Image.SourceProperty, src.ConvertFromString( show
+                    ? "pack://application:,,,/UWP.UI;component/Resources/enable.png"
+                    : "pack://application:,,,/UWP.UI;component/Resources/disable.png" ) );
+            }
+        }
+
+        private List<Button> GetRowsFromAnchor( Button clicked ) {
+            var rows = new List<Button>();
+            CollectRows( this.treeList, clicked.Name, rows );
+
+            int from = rows.FindIndex( r => object.ReferenceEquals( r.CommandParameter, this.rangeAnchor ) );
+            int to = rows.IndexOf( clicked );
+            // Without both ends on display there is no range, only the clicked row.
+            if ( from < 0 || to < 0 ) return new List<Button> { clicked };
+            return rows.GetRange( Math.Min( from, to ), Math.Abs( to - from ) + 1 );
+        }
+
+        // Adds the visibility buttons below parent in display order, skipping collapsed branches.
+        private static void CollectRows( DependencyObject parent, string buttonName, List<Button> rows ) {
+            for ( int i = 0; i < VisualTreeHelper.GetChildrenCount( parent ); i++ ) {
+                var child = VisualTreeHelper.GetChild( parent, i );
+                var button = child as Button;
+                if ( button == null ) {
+                    CollectRows( child, buttonName, rows );
+                }
+                else if ( button.IsVisible && button.Name == buttonName && button.CommandParameter is ISignal ) {
+                    rows.Add( button );
                 }
             }
         }
@@ -133,6 +170,7 @@
 
             // Clearing ItemsSource and all bindings on the tree drops its references to the
             // collections and the view model when the page is disposed.
+            this.rangeAnchor = null;
             treeList.ItemsSource = null;
             BindingOperations.ClearAllBindings( this.treeList );
         }
